When a reordered item is released it jumps straight from wherever the pointer left it into its new slot in a single frame, which looks abrupt next to the rest of the animated UI. The item should glide into its slot on release instead, with a duration and easing that can be set per item. A duration of zero should keep today's instant drop. Order updates and the order-changed report should arrive once the item has landed. Grabbing the item again mid-glide must still work and must leave the list in a correct state.

Today the end-of-drag handler does everything at once. It reads the placeholder's sibling index, sends the placeholder back to its original parent and puts the item back under `_originParent` at that index. Then it hides the placeholder, tells every `IDragDropReorderClient` under `dragContentRoot` its new order, and calls `ReportOrderChanged` on this item's own client. Because the item is reparented into what is probably a layout group, it lands in its slot on the next layout pass. On screen it teleports from the release point to the slot. The file already imports `DG.Tweening` but never uses it, so the tweening library is available and a glide costs no new dependency.

The approach I want is to keep the item under `dragDropParent` after release. That keeps it drawn above its siblings and outside layout control while it tweens its world position to `emptyPlace.position`. Only when the tween finishes do I run the current end-of-drag logic. The placeholder is already the thing holding the slot open in the layout, so it is the natural target. It stays active and in place until the item arrives, and the surrounding siblings do not shift during the glide.

I considered reparenting first and tweening the item inside its real parent, but that fights the layout group. The layout would snap the item to its slot on rebuild and overwrite the tween. I also considered tweening the placeholder away and the item in, but that needs two tweens to agree and gains nothing. The "fly to placeholder, then swap" order is the simplest one that leaves layout code alone.

The current body of the end-drag handler moves, almost unchanged, into a separate finishing method. The end-drag handler then chooses: if `dropDuration <= 0f` it calls the finishing method directly, which gives exactly today's behaviour. Otherwise it starts `_transform.DOMove(emptyPlace.position, dropDuration)` with the configured ease and time-scale setting, and passes the finishing method as `OnComplete`. The finishing method clears the stored tween first, so later code can tell that no glide is in flight.

One detail changes in meaning. The placeholder's sibling index is now read in the finishing method, not at release time. That is deliberate, because it is the index the placeholder holds when the item actually takes its place. The existing comment about reading the index before moving the placeholder back still holds where it sits, so it stays with the read.

The new settings are three public fields. `dropDuration` defaults to 0.2 seconds. `dropEase` defaults to `Ease.OutQuad`, so the item slows as it settles. `dropIgnoresTimeScale` defaults to true and feeds `SetUpdate`, because reorderable UI often lives in pause menus where `Time.timeScale` is zero. A scaled tween there would never finish, and the list would be stuck with the item floating. `Scene.Ui` adds this component with `go.Add<DragDropReorder>()` and sets fields afterwards, so public fields with defaults fit that usage. No existing field changes name or type.

The main hazard is a second drag starting while the glide runs. The user can grab the item again within those 0.2 seconds. If `DragDropItemOnBeginDrag` ran unchanged, it would record `_originParent` as `dragDropParent`, since the item is still lifted out. It would then put the placeholder inside `dragDropParent` and break the list for good. So begin-drag first checks whether a drop tween is still active and calls `Complete()` on it. That jumps the item to the end position and fires the finishing method synchronously, so the item is back in its real parent at the placeholder's index before anything is cached. Completing rather than killing matters: killing would skip the finishing method and leave the placeholder active and the clients unordered.

After that forced completion, begin-drag reads drop places immediately. The item has just been put back at the placeholder's index with the placeholder removed. If the item and placeholder are the same size, as they presumably are for a placeholder, the siblings' world positions do not move. The item's own position equals the placeholder's from the tween's end value. So the cached targets should probably be correct even before the layout rebuilds. This is worth checking in a layout with differently sized children.

Destruction mid-glide is the other case. If the item's GameObject is destroyed while the tween runs, DOTween would keep a tween pointing at a dead transform. The placeholder would also stay active in the list, leaving a permanent gap. `OnDestroy` kills the tween if one exists and hides the placeholder if the placeholder still exists. I deliberately do not reparent anything there, since changing the hierarchy while it is being torn down is not allowed in Unity. I also do not call the finishing method there, because reporting an order change from a dying item would be misleading.

Here is an example. With targets at x 0, 100 and 200 and the item released at x 130, the placeholder sits at index 1 with its world x at 100. Today the item is reparented at index 1 in the same frame. `SetOrder` goes out to each client, and `ReportOrderChanged` fires before the end-drag event returns. With the new lines and the default settings, the item's x moves from 130 to 100 over 0.2 seconds of unscaled time, fast at first and slow at the end. When it arrives, it is placed at sibling index 1, the placeholder is hidden, and the order calls go out. With `dropDuration` set to 0, the sequence is identical to today's.

A caller will notice one thing. `SetOrder` and `ReportOrderChanged` no longer run inside the end-drag callback but after the glide, so about 0.2 seconds later by default. `TaskWidget` holds a reference to this component and probably acts as the reorder client, persisting the new order in `ReportOrderChanged`. It still gets the same calls with the same order values, only later. The order values themselves cannot differ, since they come from the same sibling order. The task names this timing change so it is not a surprise.

The header comment describes the drop as instant, so it needs to mention the glide and the zero-duration fallback. The rest of the header and the distance comment in the drag handler stay true. The target search is untouched: it still uses only the x distance and still keeps the previous index when nothing is enabled.

A test should pin down four things. With `dropDuration` 0, the item is back in `_originParent` at the placeholder's index and the report has fired by the time end-drag returns. With a positive duration, neither has happened right after end-drag, and both have happened once the tween completes. Starting a drag during the glide must leave `_originParent` as the real list parent, with exactly one placeholder among its children at the item's index. Destroying the item mid-glide must leave the placeholder inactive.

@@ -2,9 +2,11 @@
  * Lets an item be dragged into a new place among its siblings. At drag start it caches the
  * positions of the enabled drop targets under dragContentRoot, lifts the item out to
  * dragDropParent and puts the emptyPlace placeholder where the item was. During the drag the
- * placeholder moves to the target nearest the item along x. At the end the item takes the
- * placeholder's sibling index, each reorder client under dragContentRoot gets its new order, and
- * this item's client is told the order changed.
+ * placeholder moves to the target nearest the item along x. At the end the item glides from where
+ * it was released to the placeholder over dropDuration seconds (at once when dropDuration is not
+ * above zero), then takes the placeholder's sibling index, each reorder client under
+ * dragContentRoot gets its new order, and this item's client is told the order changed. Starting a
+ * new drag while the item is still gliding settles it in its slot first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public Transform dragDropParent;
         public RectTransform emptyPlace;
         public Transform dragContentRoot;
+        [Tooltip("Seconds the item takes to glide into its slot after a drop; 0 drops it at once.")]
+        public float dropDuration = 0.2f;
+        public Ease dropEase = Ease.OutQuad;
+        [Tooltip("Lets the glide run while Time.timeScale is zero, for example in a paused menu.")]
+        public bool dropIgnoresTimeScale = true;
         private Transform _originEmptyParent;
         private Transform _originParent;
         /// <summary>
@@ -30,6 +37,10 @@
         private IDragDropReorderClient[ ] _reorderClients;
         private IDragDropReorderClient _reorderClient;
         private int _dropIndex;
+        /// <summary>
+        /// The glide that is still carrying the item into its slot, or null when none runs.
+        /// </summary>
+        private Tween _dropTween;
 
         private void Awake()
         {
@@ -45,10 +56,31 @@
             _originEmptyParent = emptyPlace.parent;
         }
 
+        private void OnDestroy()
+        {
+            if (_dropTween == null)
+            {
+                return;
+            }
+            // The item never lands, so no order is reported; only the open slot is hidden.
+            _dropTween.Kill();
+            _dropTween = null;
+            if (emptyPlace != null)
+            {
+                emptyPlace.gameObject.SetActive(false);
+            }
+        }
+
         
 
         private void DragDropItemOnBeginDrag(PointerEventData e)
         {
+            // A drop still gliding into place is settled first, so the item is back in its own
+            // parent before that parent and the drop places are taken.
+            if (_dropTween != null && _dropTween.IsActive())
+            {
+                _dropTween.Complete();
+            }
             // Positions are taken before the item is lifted out, so the item's own slot is among
             // them.
             _dropPlaces = GetDropPlaces();
@@ -79,6 +111,22 @@
 
         private void DragDropItemOnEndDrag(PointerEventData obj)
         {
+            if (dropDuration <= 0f)
+            {
+                FinishDrop();
+                return;
+            }
+            // The item stays under dragDropParent, drawn above its siblings, while it glides to the
+            // placeholder, which keeps the slot open until the item lands.
+            _dropTween = _transform.DOMove(emptyPlace.position, dropDuration)
+                .SetEase(dropEase)
+                .SetUpdate(dropIgnoresTimeScale)
+                .OnComplete(FinishDrop);
+        }
+
+        private void FinishDrop()
+        {
+            _dropTween = null;
             // The placeholder's index is read before it is moved back, because that move changes
             // sibling indices.
             var index = emptyPlace.GetSiblingIndex();
